Test teardown in the shared game test base is fragile. If a test never writes save data, nothing guarantees the data folder exists, and deleting it fails the test during cleanup. If the host reset at the end throws, the log writer stays hooked into the host and the temporary folder is left behind. If setup fails partway through the constructor, xUnit never disposes the test, so the next test inherits the half-set host. Every test should leave the host and the temp directory as it found them, and the original failure should still surface.

The base class does its setup in the constructor. It resets the host, points `Host.Output` at the test's own `StringWriter` and sets `Host.DataPath` to a fresh temp path built from a GUID. Then it fixes the random seed, the advert result and the device file, and registers the scenes. `Dispose` undoes this in three steps: `Host.Reset()`, `Host.Output = Console.Out`, and `Directory.Delete(dataFolder, true)`. Test parallelisation is disabled for the assembly, so each test relies on the one before it having left the static host clean.

The first weakness is the delete. Nothing in this class creates `dataFolder`. It only hands the path to the host, which probably creates it lazily the first time the game saves something. A test that only loads a scene and clicks a button may never write to disk. `Directory.Delete` on a path that does not exist throws `DirectoryNotFoundException`. xUnit then reports the test as failed in cleanup even though every assertion passed. Take a flow test that does `Load("tutorial")` and `Do("click Canvas/closeButton")` without saving. Today its teardown can end in that exception. With the fix the delete is skipped when the folder is absent and the test passes.

The second weakness is ordering without protection. The three teardown steps run in sequence with nothing guarding them. If `Host.Reset()` throws, for example because a test left a scene in a bad state, then `Host.Output` stays pointed at a `StringWriter` that belongs to a finished test. The temp folder also leaks. The next test's constructor sets `Host.Output` again, so the leak of the writer is short-lived. But anything the host prints between the two goes into a dead buffer, and the folder stays on disk for good. The restore and the delete must run whether or not the reset succeeds. The reset's own exception should still propagate, because it is a real problem worth seeing.

The third weakness is in the constructor. xUnit does not call `Dispose` on a test class whose constructor throws. `Scenes.Register()` and the device-file assignment come after `Host.Output = Log` and `Host.DataPath = dataFolder`. If registration throws, the host is left writing into this test's log with this test's data path, and nobody undoes it. The constructor therefore needs its own cleanup on failure. The cleanup must not replace the setup exception with a secondary one from the reset, because the setup failure is the one the developer needs to see.

I move the teardown into one private non-virtual method, `CleanUp`, and use it from both places. In it, `Host.Reset()` runs inside a `try`. The `finally` restores `Console.Out` and removes the data folder. A second private method, `DeleteDataFolder`, returns early when the directory does not exist and otherwise deletes it recursively as today. `Dispose` stays `public virtual` and just calls `CleanUp`. `AppTests` overrides `Dispose` and calls `base.Dispose()`, so it keeps working unchanged.

The constructor body goes into a `try`. Its `catch` calls `CleanUp` inside a nested `try` whose failure is deliberately ignored, then rethrows with a bare `throw;` so the original setup exception and its stack trace reach xUnit. `CleanUp` is non-virtual and private, so calling it from the constructor does not run derived code before derived fields are set.

I considered simply swapping the delete for an `if (Directory.Exists(...))` check and leaving the rest. That only fixes the first problem. The missing `finally` and the constructor gap are the same issue, the host not being put back, so they belong together. I also considered giving the data folder an explicit `Directory.CreateDirectory` in the constructor so the delete always has something to remove. That would change the "empty data folder" the game sees from absent to present. It could affect code that checks for a first run by looking at the folder, so I leave the game's view of the disk as it is.

The order of effects in a normal run stays the same: reset, restore output, delete folder. A test that passes and saved data behaves exactly as before. The only visible differences are that a test which never wrote data no longer fails in teardown, and that a failing reset or setup no longer leaves the host writing into a stale log or leaves a temp folder behind.

A good check is to run two tests back to back, where the first never saves and the second saves and then asserts on `Log`. The first should pass cleanly. The second should see only its own output. The temp directory should hold no `game-test-` folders afterwards.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the game afresh, as a new install would: an empty data folder, the shipped
-/// device file, the host's scene builders and a fixed random seed.
+/// device file, the host's scene builders and a fixed random seed. Each test also puts the host back
+/// and removes its data folder afterwards, even when setup, the test or the host reset fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,20 +20,58 @@
 
     protected GameTest()
     {
-        Host.Reset();
-        Host.Output = Log;
-        Host.DataPath = dataFolder;
-        UnityEngine.Random.Override = null;
-        UnityEngine.Random.InitState(1);
-        Advertisement.NextResult = ShowResult.Finished;
-        Android.Device.DeviceFile = Path.Combine(AppContext.BaseDirectory, "device.json");
-        Scenes.Register();
+        try
+        {
+            Host.Reset();
+            Host.Output = Log;
+            Host.DataPath = dataFolder;
+            UnityEngine.Random.Override = null;
+            UnityEngine.Random.InitState(1);
+            Advertisement.NextResult = ShowResult.Finished;
+            Android.Device.DeviceFile = Path.Combine(AppContext.BaseDirectory, "device.json");
+            Scenes.Register();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so undo the setup here,
+            // but let the setup failure be the one that is reported.
+            try
+            {
+                CleanUp();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        Host.Reset();
-        Host.Output = Console.Out;
+        CleanUp();
+    }
+
+    /// <summary>Puts the host back as before the test; output and data folder are restored even if the reset throws.</summary>
+    void CleanUp()
+    {
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Host.Output = Console.Out;
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>Removes the data folder, which exists only if the test made the game write to it.</summary>
+    void DeleteDataFolder()
+    {
+        if (!Directory.Exists(dataFolder))
+        {
+            return;
+        }
         Directory.Delete(dataFolder, true);
     }
 
